Code that assigns a string property by value must choose between the plain and the wide-operation assign operations itself, and their descriptions are identical. Let callers get the right one from the string property metadata by stating whether a wide operation is used, and make the descriptions distinguishable.

The metadata offers two operations for assigning a string from owner, contract and value: AssignStringPropertyValueByOwnerAndContractAndValue and AssignStringPropertyValueByWideOperationAndOwnerAndContractAndValue. They are separate get-only properties, and both carry the same summary, so only the long names tell them apart. Code that may or may not run inside a wide operation has to write its own conditional over the two, and a swapped branch would still compile because both are OperationMeta.

I want that choice made once, next to the operations. A method taking a bool is enough: true gives the wide variant, false the plain one. I considered a nullable wide-operation argument, but this class describes operations and has no need to hold or inspect a running one. A list of all the assign operations would not help either, since the caller would still have to recognise the right element. The existing properties keep their names and types, so the static StringPropertyDefinition member that exposes this object, and anything reading the properties directly, carries on as before.

The method covers assignment by value only. AssignStringPropertyValueByOwnerAndContractAndData takes data instead, and I see no wide counterpart beside it. Registering one would mean assuming that the other side supports such an operation, so I leave it out and let the method name say by value. The summary of the wide property gains a mention of the wide operation, and the header comment, which says that the class only exposes operations, needs to mention the selection as well.

Today a caller holding a flag set to true has to name the wide property itself; with the method, passing true returns that same property value and passing false returns the plain one. Nothing new is registered or created on a call. A test should pin both branches by comparing each result with the matching property, which would catch a swapped conditional.

@@ -2,7 +2,8 @@
  * Describes the metadata of a string property definition: the constructor hands all ten interface
  * metas to PropertyDefinitionMeta and then registers four operation members of its own. Unlike
  * SimpleRowPropertyDefinitionMeta, it adds no Items collection and only exposes operations that
- * build value data and assign string values.
+ * build value data and assign string values, plus a method that picks between the two assign
+ * operations taking a value, depending on whether a wide operation is used.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -55,9 +56,22 @@
     public OperationMeta AssignStringPropertyValueByOwnerAndContractAndValue { get; }
 
     /// <summary>
-    /// Операция добавления значения свойства типа Строка.
+    /// Операция добавления значения свойства типа Строка в рамках широкой операции.
     /// </summary>
     public OperationMeta AssignStringPropertyValueByWideOperationAndOwnerAndContractAndValue { get; }
+
+    /// <summary>
+    /// Возвращает операцию добавления значения свойства типа Строка по владельцу, контракту и значению.
+    /// </summary>
+    /// <param name="useWideOperation">
+    /// true - вариант, принимающий широкую операцию; false - вариант без неё.
+    /// </param>
+    public OperationMeta GetAssignByValueOperation(bool useWideOperation)
+    {
+        return useWideOperation
+            ? AssignStringPropertyValueByWideOperationAndOwnerAndContractAndValue
+            : AssignStringPropertyValueByOwnerAndContractAndValue;
+    }
 
     /// <summary>
     /// Операция добавления значения свойства типа Строка.
